The group heal always starts its heals in target order, so the effects run down the list instead of spreading from the blessing's centre. We want a per-effect option that makes the heals ripple outwards, with the targets nearest the centre healed first. It must be off by default so existing setups play as they do now, and each target must keep its own heal effect and text.

The loop that starts the heals counts i from 0 up to skill.Targets.Length, skips any target whose IsAffectedBySkill entry is false, starts ShowHeal with heals[i] and i, and then waits 0.1 seconds. The order on screen is therefore just the order of the Targets array. Nothing in the loop looks at where a target stands, so a blessing that should radiate from the middle of the side can begin at one end, and there is no way to ask for anything else.

The index does double duty here: it picks the heal effect and it tells ShowHeal which target it serves. Reordering skill.Targets itself would break its match with IsAffectedBySkill and would probably disturb other code that reads the skill. I would rather leave every array alone and compute a separate order of indices, then walk that. Each index still reaches heals[i] and ShowHeal unchanged, so the pairing holds. The battle host refers to heals by name together with a count of 6, so that field has to keep its name and type, and the new option sits beside it as a public bool that defaults to false.

For the sort key I take the distance between the centre and each target's position, in x and y only. ShowHeal probably works with depth for drawing, and a target's z should not make it count as further away. The centre is handed over as pos, which should be the point the module is placed at for the cast; that is worth checking. Ties matter, since formations are often symmetrical: an insertion sort that moves an entry only past strictly greater distances keeps equal targets in target order, which Array.Sort does not promise. With only a handful of targets its cost is irrelevant.

Take five affected targets at distances 4, 2, 0, 2 and 4 from the centre. The present loop starts them as 0, 1, 2, 3, 4, so the middle one waits for two 0.1-second steps. With the option on, the order becomes 2, 1, 3, 0, 4 and the middle one starts first. If target 1 is not affected, the order is 2, 3, 0, 4, and the skip still costs no delay. With the option off, the order array is simply 0 to 4 and the sequence is what it is today.

The number of targets is now read once before the loop instead of on each pass; I expect the target list to stay fixed during a cast, so this should make no difference. An empty list gives an empty order and starts nothing. A test should pin down the default order, the outward order with a tie, an unaffected target in the middle, a target that differs only in z, and that heals[i] always goes with index i.

@@ -12,6 +12,10 @@
 {
     public ParticleSystem ray;
     public ParticleSystem[] heals;
+
+    // When set, the heals start with the target nearest the centre and spread outwards.
+    // Otherwise they start in target order.
+    public bool spreadFromCentre = false;
 
     int playCount;
 
@@ -54,8 +58,12 @@
 
         yield return new WaitForSeconds(0.2f);
 
-        for (int i = 0; i < skill.Targets.Length; i++)
+        int[] healOrder = GetHealOrder(pos);
+
+        for (int n = 0; n < healOrder.Length; n++)
         {
+            int i = healOrder[n];
+
             if (!skill.IsAffectedBySkill[i])
                 continue;
 
@@ -91,6 +99,34 @@
         isPlaying = false;
     }       
 
+    // Returns the target indices in the order in which their heals start.
+    int[] GetHealOrder(Vector3 centre)
+    {
+        int[] order = new int[skill.Targets.Length];
+        float[] distances = new float[order.Length];
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            // Depth is ignored, as it only affects drawing.
+            Vector2 offset = skill.Targets[i].transform.position - centre;
+            float distance = spreadFromCentre ? offset.magnitude : 0f;
+
+            // Only strictly greater distances move back, so equal ones keep target order.
+            int slot = i;
+            while (slot > 0 && distances[slot - 1] > distance)
+            {
+                distances[slot] = distances[slot - 1];
+                order[slot] = order[slot - 1];
+                slot--;
+            }
+
+            distances[slot] = distance;
+            order[slot] = i;
+        }
+
+        return order;
+    }
+
     IEnumerator ShowHeal(ParticleSystem heal, int index)
     {
         playCount++;
